The "back to single" button in the multi-select popup can leave the setting in a wrong state. With no rows, it marks the edits as accepted before it fails. The popup then stays open, and a later Cancel no longer restores the original setting. Nothing tells the user the button cannot work there.

When nothing is checked, it falls back to the first item of the underlying list, not the first row as currently displayed.

Back-to-single should count as accepted only once it has stored its single setting. It should be unavailable with no rows, and it should fall back to the first row as shown.

Bind switches the caller's property to a multi setting and keeps `previousValue`. It relies on a local `isOk` flag to decide, at disposal, whether to put `previousValue` back. Cancel leaves `isOk` false. OK sets it to true and then asks for the popup to close. Back-to-single sets `isOk = true` as its first statement, before it has worked out which item to keep. The order matters because the rest of that handler can fail.

The item is picked with a chain over `controlAndBindsProperty.Value`: the first checked row's item, or `controlAndBinds.ListableItems.Items.First().Item` when nothing is checked. The comment above it admits that an empty list makes `First` throw. The subscription is made with `SubscribeWithCatch`, which probably swallows and reports the exception rather than tearing the popup down. So after that throw, `isOk` is already true, `propertySelector` still holds the multi setting, and `popUpClosedRequestSubject` is never signalled. The popup stays open.

If the user then presses Cancel, the disposal step reads `isOk == false` as false and skips `propertySelector.SetValue(previousValue)`. Take a setting that was single X with a factory that now has no candidates. `GetDefaultMultiSetting` turns it into an empty multi and stores it on the property. Back-to-single throws, and Cancel then closes the popup with the empty multi still stored, instead of restoring single X. A Cancel that does not restore is the core bug, and the early assignment is its cause.

The fix for the flag is an ordering change. The handler first decides on the item, then calls `propertySelector.SetValue(settingFactory.CreateSingle(...))`, and only after that succeeds sets `isOk = true` and requests the close. If choosing the item, `CreateSingle` or `SetValue` throws, the flag stays false and the popup behaves like any other open popup: Cancel restores, OK accepts the multi edits. I considered resetting the flag in a catch block instead, but that would need its own exception handling in a file that otherwise leaves that to `SubscribeWithCatch`. Assigning in the right place is simpler and says what "accepted" means.

The empty case should not be an error. With zero rows there is no item to keep, so back-to-single has nothing sensible to do. Rather than throw, the handler returns without touching the property, the flag or the popup. The user should also be able to see this, so after the rows are built the button's `IsEnabled` is set to whether `controlAndBindsProperty.Value` has any rows. The popup control is probably reused across openings, since the caller binds it each time. So I keep the button's state from before Bind and put it back in the existing disposal callback. This way one empty opening does not leave the button disabled for the next. The handler keeps its own check as well, so a click that arrives by some other route still does nothing harmful.

The fallback target is the second weakness. The comment says the checked pick follows the current display order, and it does, because it walks `controlAndBindsProperty.Value`. That property is what the list box binder and `BindDragDropReOrder` work against, and it is also what the check-change subscription rebuilds the multi setting from. The fallback instead reads `controlAndBinds.ListableItems.Items`. That is probably the list as it was created and not as the user has dragged it. The two can disagree.

For example, candidates A, B, C are dragged into the order C, A, B and then unchecked. The present code probably keeps A. The user sees C at the top, and the multi setting the popup was showing lists C first. After the change the fallback is the first row of `controlAndBindsProperty.Value`, so the result is C. Everything back-to-single looks at then comes from one sequence.

To make that single sequence explicit, I move the choice into a small private static helper next to `GetDefaultMultiSetting`. It walks the rows once. It returns the item of the first checked row, otherwise remembers the first row's item and returns that, and returns null when there are no rows. It takes the rows as an enumerable of the same `ControlAndBind<Control, PropertyAndBind<IListableItem<TItem, IDisposable>, IDisposable>>` type the property holds, and constrains `TItem : class` as Bind does, so null can stand for "no rows". Because `GetDefaultMultiSetting` keys a dictionary by the candidates, a row whose item is itself null cannot appear from the factory's candidates in any meaningful way. The old `??` chain would not have treated it the same, but since no such row arises, no case gets worse.

Example under both versions: rows A, B, C in that order with B and C checked. The present lines give B, and the new helper also gives B, so the common path is unchanged. With nothing checked and no reordering, both give A. Only the reordered-and-unchecked case and the empty case behave differently. With rows present, the closing request and the single setting handed to `CreateSingle` are otherwise what they were.

OK and Cancel are untouched. The check-all and uncheck-all buttons are untouched, and so is the live update of the property on every check or reorder. `GetDefaultMultiSetting` keeps its merging rules and its `NotSupportedException` for settings that are neither multi nor single. The disposal order stays as it is. The restore is still the first thing the disposal callback does, and the row properties and binds are still disposed after it. The only addition there is putting the button's enabled state back.

Several comments become false and need rewriting. The header says the original setting comes back unless OK or back-to-single "was pressed"; after the change, pressing it is not enough, it has to complete. The comment on `isOk` says it is set by OK and back-to-single without qualification. The handler's comment about counting as accepted and about `First` throwing no longer describes the code. The disposal comment needs the same "completed" wording. The Japanese step marker in the handler stays where it is.

One edge case is a candidate list that is not empty, but where `settingFactory.CreateSingle` rejects the chosen item. Before, that left `isOk` true with the multi still stored. Now it leaves `isOk` false, so Cancel restores and OK accepts the multi. That is the behaviour one would expect from a failed action. Another edge case: the enabled state is computed once at bind time. That is correct as long as the rows are only reordered and never added or removed while the popup is open, which is probably the case. The handler's null check covers it if not.

Tests should pin down these cases. With no candidates and a single previous setting, the button is disabled. A forced click changes nothing and does not close the popup, and disposing afterwards restores the single setting. With rows A, B, C and B, C checked, back-to-single stores single B and disposal keeps it. After reordering to C, A, B with nothing checked, it stores single C. A factory whose `CreateSingle` throws should leave the original setting restored on disposal. The button's enabled state after disposal should match what it was before Bind.

@@ -3,8 +3,9 @@
  * setting, single or multi, into a multi-select setting and shows one checkable row per candidate
  * in ListBoxItems. It rebuilds the setting each time a row is checked, unchecked or reordered.
  * Check-all and uncheck-all set every row, Cancel and OK ask the caller to close the popup, and
- * back-to-single keeps one item as a single-select setting. Disposing the returned object restores
- * the original setting unless OK or back-to-single was pressed, then releases the row bindings.
+ * back-to-single keeps one item as a single-select setting; it is offered only while there is at
+ * least one row. Disposing the returned object restores the original setting unless OK was pressed
+ * or back-to-single stored its single setting, then releases the row bindings.
  */
 using ControlExtensions;
 using ReactiveUtility;
@@ -53,8 +54,8 @@
 		// Captured before any change so the disposal step can put it back when the edits are not
 		// accepted.
 		var previousValue = propertySelector.Value;
-		// Set by OK and back-to-single, and read only when the returned disposable is disposed,
-		// where it decides whether the edits stay.
+		// Set by OK, and by back-to-single only after its single setting has been stored, and read
+		// only when the returned disposable is disposed, where it decides whether the edits stay.
 		bool isOk = false;
 
 		// The property is switched to the multi form right away, so the checklist always edits a
@@ -65,6 +66,11 @@
 		var controlAndBinds = ControlAndBindFactory.CreateCheckableControlAndBinds(newValue.SettingsWithCheck, (TItem t) => settingFactory.GetItemControl(t).NameProperty.Value);
 		var controlAndBindsProperty = new ReactiveProperty<ControlAndBind<Control, PropertyAndBind<IListableItem<TItem, IDisposable>, IDisposable>>[]>(controlAndBinds.ControlAndBinds);
 		var listBoxBinder = new ListBoxItemBinder<TItem, IListableItem<TItem, IDisposable>, IDisposable>(ListBoxItems, controlAndBinds.ListableItems, controlAndBindsProperty);
+		// Back-to-single needs a row to keep, so it is offered only when there is one. The state it
+		// had before is put back on disposal, since the control is bound again on every opening.
+		// The click handler below still checks for rows itself.
+		var wasBackToSingleEnabled = ButtonBackToSingle.IsEnabled;
+		ButtonBackToSingle.IsEnabled = controlAndBindsProperty.Value.Length > 0;
 
 		return new CompositeDisposable(
 			listBoxBinder.BindListBox((_, _) => { }),
@@ -104,20 +110,19 @@
 			}),
 			ButtonBackToSingle.ClickAsObservable().SubscribeWithCatch((_) =>
 			{
-				// Counts as accepted too. It picks the first checked row in current display order,
-				// for example B from rows A, B, C with B and C checked. If nothing is checked it
-				// falls back to the first listed item, and an empty list makes First throw.
+				// Picks the first checked row in current display order, for example B from rows
+				// A, B, C with B and C checked, and the first displayed row when nothing is checked.
+				// With no rows there is nothing to keep, so the click changes nothing and the popup
+				// stays open.
+				// ControlごとにBindしたBindでPropertyの作成③ TItemだけを取り出して、SingleにConvertして
+				var mayBeSingle = GetBackToSingleItem(controlAndBindsProperty.Value);
+				if (mayBeSingle is null)
+					return;
+
+				propertySelector.SetValue(settingFactory.CreateSingle(mayBeSingle));// Property→SettingのConvert
+				// Counts as accepted only now that the single setting is stored, so a failure above
+				// leaves Cancel able to restore the original setting.
 				isOk = true;
-				// ControlごとにBindしたBindでPropertyの作成③ TItemだけを取り出して、SingleにConvertして
-				var mayBeSingle =
-				   controlAndBindsProperty
-				  .Value
-				  .Where(p => p.Bind.Property.GetChecked())
-				  .Select(p => p.Bind.Property.Item)
-				  .FirstOrDefault()
-				?? controlAndBinds.ListableItems.Items.First().Item;
-
-				propertySelector.SetValue(settingFactory.CreateSingle(mayBeSingle));// Property→SettingのConvert
 				popUpClosedRequestSubject.OnNext(Unit.Default);
 			}),
 
@@ -125,10 +130,11 @@
 
 			Disposable.Create(() =>
 			{
-				// Puts back the setting captured at the start when neither OK nor back-to-single
-				// ran.
+				// Puts back the setting captured at the start when neither OK nor a completed
+				// back-to-single ran.
 				if (isOk == false)
 					propertySelector.SetValue(previousValue);
+				ButtonBackToSingle.IsEnabled = wasBackToSingleEnabled;
 
 				// Each row's property and its bind are disposed here one by one, in addition to
 				// controlAndBinds above.
@@ -144,6 +150,27 @@
 	}
 
 	/// <summary>
+	/// Chooses the item that back-to-single keeps, from the rows in their current display order:
+	/// the first checked row, otherwise the first row, otherwise null when there are no rows.
+	/// Rows A, B, C with B and C checked give B; rows C, A, B with nothing checked give C.
+	/// </summary>
+	private static TItem? GetBackToSingleItem<TItem>(IEnumerable<ControlAndBind<Control, PropertyAndBind<IListableItem<TItem, IDisposable>, IDisposable>>> rows)
+		where TItem : class
+	{
+		TItem? firstItem = null;
+		foreach (var row in rows)
+		{
+			var item = row.Bind.Property.Item;
+			if (row.Bind.Property.GetChecked())
+				return item;
+
+			firstItem ??= item;
+		}
+
+		return firstItem;
+	}
+
+	/// <summary>
 	/// Builds the starting multi setting from the factory's full candidate list. A stored multi
 	/// setting keeps its entries in their order, drops items no longer among the candidates and
 	/// appends missing candidates unchecked: candidates A, B, C with stored B:true, D:true, A:false
